Enemy sprite loading reads all twelve sheets under Art/Texture/Enemy/ in a single synchronous pass, so the scene stalls for one long frame. A missing or wrongly sliced sheet also goes unnoticed: a bad path gives an empty sheet that is stored without complaint, and the per-sheet frame counts kept in the class are never checked. Spread the loading over several frames. Check each sheet against its expected frame count and warn, naming the sheet, when it is empty or its count differs. Lookups and the completion notification must behave exactly as they do today.

Today Start waits for one fixed update and then calls LoadGameSprites. That method runs a plain for loop over Sprites and calls Resources.LoadAll<Sprite> once for each of the twelve names. All of that happens inside one call, so every sheet is loaded, wrapped into EnemySprite entries and put in the temporary EnemySpriteEX before the frame can end. With twelve sheets of eight to sixteen frames each, this gives one noticeable hitch right after the scene starts.

The second weakness sits in the same loop. The guard is `if (p != null)`, but Resources.LoadAll returns an empty array when nothing sits at the path, not null. The guard is therefore always true. A misspelled or missing sheet gets an empty List<EnemySprite> under its key and no one hears about it. The class already holds what is needed to catch this: BugQ = 9, CaveCa = 14, Crawler = 13 and so on, one count per entry in Sprites. Nothing reads those counts, so a sheet that was sliced into the wrong number of frames also slips through.

For the spreading I turn LoadGameSprites into an IEnumerator and let Start wait on it with `yield return StartCoroutine(LoadGameSprites())`. Start is already a coroutine, so that fits naturally and Start still finishes only when loading is done. Inside the loop I yield null after each sheet except the last, so one sheet loads per frame and the method does not waste an extra frame at the end. I considered an async API instead, but Resources offers no async form of LoadAll that returns a whole sheet's sprites. Yielding between synchronous LoadAll calls is the straightforward way to spread the cost with the calls the file already makes.

The order of publication matters most here. The swap `EnemyIcons = EnemyIconsTemp` and the call to `choujiang.loadCompled()` stay after the loop, as they are now. The other side reads `LoadHelp.EnemyIcons.EnemyIcons[config.Prefabname]`. If the set were published sheet by sheet, a lookup in the middle of loading could hit a missing key. Because the fresh set is filled privately over several frames and swapped in only at the end, nothing outside ever sees a half-filled set, and loadCompled still means the set is complete. I rewrite the header comment to say this, since "LoadGameSprites reads every sprite..." now happens across frames.

For the check I add a dictionary, ExpectedFrames, keyed by the same strings as Sprites. Awake fills it from the twelve int fields: BugQueen from BugQ, CaveCaterpillar from CaveCa, and the rest under their matching names. Awake is empty now, and it always runs before Start, so the table is ready when the coroutine reaches the first sheet. I keep the int fields as they are and only read them. Building the table in Awake, rather than replacing the fields with a dictionary initialiser, keeps any inspector or other use of those fields intact.

A small helper, CheckFrameCount, takes the resource path, the sheet name and the number of sprites loaded. It gives three kinds of warning through Debug.LogWarning. The first covers zero sprites and names the path under Resources. The second covers a sheet name with no expected count, so adding a name to Sprites without a count is flagged instead of skipped. The third covers a loaded count that differs from the expected one and states both numbers. The loop calls it after the existing block, passing `p == null ? 0 : p.Length`, so it is safe even though p is never null in practice.

I deliberately do not stop registering empty lists. Leaving a key out for an empty sheet would change what the caller gets, from an empty list to a KeyNotFoundException at `EnemyIcons[config.Prefabname]`. That is a behaviour change the task does not ask for. The warning is enough to make the problem visible, and stored data and lookups stay exactly as before. The order of sprites inside each list also stays as LoadAll returns it. I add no sorting, because frame order is something animation code probably relies on.

Two examples. Suppose the Crawler sheet was sliced into 12 sprites. Today the loop stores 12 entries under "Crawler" without a word. With the new lines it stores the same 12 entries and warns "SceneLoad: sheet Crawler has 12 frames, expected 13". Suppose instead that "mayi" is missing from the Resources folder. Today LoadAll gives an empty array, `p != null` holds, an empty list goes under "mayi", and nothing is reported. With the new lines the same empty list is stored, and the warning "SceneLoad: no sprites found at Resources/Art/Texture/Enemy/mayi" appears. In both cases the set is published and loadCompled is called once, after the last sheet.

Timing changes in a way callers can see. Loading now takes eleven extra frames after the fixed-update wait instead of zero, with one yield between each pair of sheets. Anything that read EnemyIcons right after Start's first frame would find it still null for longer than today. The existing contract, though, is the loadCompled notification, which still fires only after the swap. Code that waits for that notification behaves the same.

Edge cases. A name listed twice in Sprites still keeps only its last load, as the comment inside the loop says, and each load is checked on its own. An empty Sprites array would skip the loop, publish an empty set and call loadCompled at once, as it does now. Since the last iteration does not yield, a single sheet publishes in the same frame it loads.

A test should pin down several things. EnemyIcons stays null until the coroutine finishes and is then set in one step. loadCompled runs exactly once, after every key is present. Each sheet's list holds the same sprites in the same order as before. A sheet with a count that differs from its expected value, or with no sprites, produces a warning that names the sheet, while its key is still present with the loaded or empty list.

@@ -1,9 +1,12 @@
 /*
- * Loads the enemy sprite sheets one frame after the scene starts and publishes them through
- * EnemyIcons. Start waits for a fixed update, then LoadGameSprites reads every sprite under
- * Art/Texture/Enemy/ for each name in Sprites and groups them by that name in a fresh
- * EnemySpriteEX. Only after that does it swap the set into EnemyIcons and call
- * choujiang.loadCompled, so that call comes after the set is complete.
+ * Loads the enemy sprite sheets after the scene starts and publishes them through
+ * EnemyIcons. Start waits for a fixed update, then runs LoadGameSprites as a coroutine that
+ * reads every sprite under Art/Texture/Enemy/ for one name in Sprites per frame and groups
+ * them by that name in a fresh EnemySpriteEX. Each sheet's sprite count is checked against
+ * the frame count expected for it, and a warning names any sheet that is empty or differs.
+ * Only after the last sheet does it swap the set into EnemyIcons and call
+ * choujiang.loadCompled, so that call comes after the set is complete and a half-filled set
+ * is never visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
         int xiezi = 16;
         int zhizhu = 8;
 
+        /// <summary>
+        /// Expected number of frames in each sheet, keyed by the same names as Sprites.
+        /// Filled in Awake from the counts above.
+        /// </summary>
+        Dictionary<string, int> ExpectedFrames;
+
         //所有敌人的图片  名字的集合          敌人的图片
         [HideInInspector]
         public EnemySpriteEX EnemyIcons;
@@ -47,6 +56,21 @@
 
         void Awake()
         {
+            ExpectedFrames = new Dictionary<string, int>
+            {
+                { "BugQueen", BugQ },
+                { "CaveCaterpillar", CaveCa },
+                { "Crawler", Crawler },
+                { "jiachong", jiachong },
+                { "Larva", Larva },
+                { "mayi", mayi },
+                { "MeatBug", MeatBug },
+                { "piaochong", piaochong },
+                { "PurpleScarab", PurpleScarab },
+                { "Scarab", Scarab },
+                { "xiezi", xiezi },
+                { "zhizhu", zhizhu },
+            };
             
         }
 
@@ -55,7 +79,8 @@
             // 让下一帧再加载
             yield return new WaitForFixedUpdate();
 
-            LoadGameSprites();
+            // Load one sheet per frame so the scene does not stall on all of them at once.
+            yield return StartCoroutine(LoadGameSprites());
         }
 
         private void Update()
@@ -63,7 +88,7 @@
 
         }
 
-        private void LoadGameSprites()
+        private IEnumerator LoadGameSprites()
         {
             var Path = "Art/Texture/Enemy/";
 
@@ -89,11 +114,45 @@
                         EnemyIconsTemp.EnemyIcons[Sprites[i]].Add(sp);
                     }
                 }
+
+                CheckFrameCount(Path + Sprites[i], Sprites[i], p == null ? 0 : p.Length);
+
+                // Hand control back so the next sheet loads on the next frame.
+                if (i < Sprites.Length - 1)
+                {
+                    yield return null;
+                }
             }
             EnemyIcons = EnemyIconsTemp;
 
             choujiang.loadCompled();
         }
 
+        /// <summary>
+        /// Compares the number of sprites loaded for a sheet with the frame count it is
+        /// expected to have and warns when they differ, so a missing or wrongly sliced sheet
+        /// is noticed at load time rather than when an enemy animates.
+        /// </summary>
+        private void CheckFrameCount(string resourcePath, string sheetName, int loaded)
+        {
+            if (loaded == 0)
+            {
+                Debug.LogWarning("SceneLoad: no sprites found at Resources/" + resourcePath);
+                return;
+            }
+
+            int expected;
+            if (!ExpectedFrames.TryGetValue(sheetName, out expected))
+            {
+                Debug.LogWarning("SceneLoad: no expected frame count for sheet " + sheetName + ", loaded " + loaded);
+                return;
+            }
+
+            if (loaded != expected)
+            {
+                Debug.LogWarning("SceneLoad: sheet " + sheetName + " has " + loaded + " frames, expected " + expected);
+            }
+        }
+
     }
 }
